A contact row keeps its phone number, Zalo and Viber as unrelated values. Both services identify an account by phone number, so one number has to be entered three times, and correcting the phone leaves the other two stale. We want to be able to create a contact object on which a blank Zalo or Viber entry reads as the phone number, and an entry that matches the phone number follows it when it changes. Different handles must stay untouched, and callers must be able to tell whether an entry follows the phone. Contacts created as they are today must behave exactly as now.

Today DienThoaiDD, Zalo and Viber are three plain properties. Each getter returns its own private field and each setter stores whatever it is given, so nothing in the class connects the three values. That would be fine if they were independent facts, but Zalo and Viber accounts are normally registered to a phone number, and for many contacts all three columns hold the same digits.

Two practical problems follow. If a caller sets DienThoaiDD to "0912345678" and leaves Zalo alone, Zalo reads null, although the number that would reach the person is already in the row. If the caller has filled in all three and later changes DienThoaiDD to "0987654321", Zalo and Viber still read "0912345678", and nothing signals that they are out of date.

This cannot simply become the default behaviour. A null Zalo currently means that no handle is recorded, and existing code may rely on that, for example to leave a line off a screen. I therefore make it a mode that is chosen when the object is created, through a second constructor that takes a bool. It chains to the parameterless constructor, so the table name and connection are still set in one place. The parameterless constructor leaves the flag false, and with a false flag every property behaves as it does now.

I keep the mode in a private readonly field instead of a settable property for two reasons. The base class probably builds its column list from the public properties of the row class, so an extra public property could turn up as a column that the table does not have. A mode that changes halfway through an object's life would also make Zalo and Viber change value without anyone assigning them.

The central question is when an entry follows the phone number, and I want a single answer to it. With the mode on and a non-blank phone number, an entry follows if it is blank or if it equals the phone number exactly. The equality half matters because a form that reads Zalo and writes the same text back turns a borrowed number into a stored one, and so does a save followed by a reload. If only blank entries followed, the link would be lost after the first such round trip and the stale number would return.

That rule goes into one private method, TheoSoDienThoai, which the getters, the phone setter and the public queries all use. The Zalo and Viber getters return the phone number when their entry follows it and the stored entry otherwise. The DienThoaiDD setter moves the following entries to the new value before it replaces the number. The order is important there: the rule compares with the current number, so asking after the assignment would compare the old handle with the new number and miss the match.

With the mode on, the first example changes as wanted: DienThoaiDD is "0912345678", Zalo was never set, and Zalo now reads "0912345678" instead of null. In the second example Zalo holds "0912345678", Viber holds "0900111222", and DienThoaiDD goes from "0912345678" to "0987654321". Under the present setters Zalo stays at "0912345678". In the new mode Zalo reads "0987654321", while Viber keeps "0900111222" because it never matched the phone.

A simpler alternative is to copy the number into blank entries once, at save time. That leaves the properties reading null until the save, and it does nothing for a number that is corrected later. Another is to copy eagerly in the phone setter alone, but then the result depends on whether Zalo is cleared before or after the phone is set. Resolving blanks on read avoids that dependency, and the setter only has to deal with entries that already follow.

Some edge cases need a decision. When the phone number is itself blank, nothing follows, so Zalo and Viber return exactly what is stored, including the difference between null and an empty string. When a phone number is erased, the entries that followed it take the same blank value, and they pick up the next number that is set. The comparison is exact, so "0912 345 678" and "0912345678" count as different. I prefer that to guessing which separators are harmless, since a wrong match would overwrite a real handle.

The mode has one real limitation: a contact who has a phone but no Zalo account cannot be expressed with it, because clearing Zalo gives the phone number back. Such a contact belongs in an object made with the parameterless constructor, and I state this in the constructor's comment. I leave Skype and Email out, since neither is identified by the phone number in the way that Zalo and Viber are.

A caller that shows these values may want to mark a number as taken from the phone, so I add two queries, ZaloTheoSoDienThoai and ViberTheoSoDienThoai. They are methods and not properties, again because the base class may treat properties as columns. Saving needs no code of its own if the base reads the values through the property getters, which is probably the case; the shared number then reaches the Zalo and Viber columns. That still has to be checked against the base class, because reading the private fields directly would store the blanks.

Tests should first pin down the parameterless constructor: Zalo stays null after the phone is set, and a matching Zalo stays put when the phone changes. With the mode on, they should cover a blank entry, an equal entry that moves with the phone, a different entry that does not, and a phone that is erased and then set again. They should also assign Zalo before the phone as well as after it and expect the same reading, and check that both queries agree with what the getters return.

@@ -2,7 +2,9 @@
  * Holds one row of a contact table as ten string properties backed by private fields, including
  * tax code, company name, address, contact person, phone, messaging handles and ProID. The
  * constructor sets the table name and a connection from the shared parameters, leaving the
- * database name unchanged. Saving goes through the base OnSave.
+ * database name unchanged. A second constructor can let Zalo and Viber share the phone number:
+ * blank entries read as that number and matching entries follow it when it changes. Saving goes
+ * through the base OnSave.
  */
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -34,6 +36,9 @@
     private string viber;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private string proID;
+    // A mode of this object, not data of the row. It is a field because a public property could be
+    // taken for a column.
+    private readonly bool dungChungSoDienThoai;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public ThongTinLienHe()
@@ -43,6 +48,19 @@
       // ConInfo comes straight from GetConnectParam with no DBName override, so rows are saved in
       // that default database.
       this.Command.ConInfo = UtilCommons.GetConnectParam();
+    }
+
+    /// <summary>
+    /// Creates a row whose Zalo and Viber can share the phone number. When dungChungSoDienThoai is
+    /// true, a blank entry reads as DienThoaiDD, and an entry equal to DienThoaiDD follows it when
+    /// it changes. A contact with a phone but no Zalo or Viber account cannot be expressed in this
+    /// mode; use the parameterless constructor for it. False is the same as that constructor.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public ThongTinLienHe(bool dungChungSoDienThoai)
+      : this()
+    {
+      this.dungChungSoDienThoai = dungChungSoDienThoai;
     }
 
     public string MaSoThue
@@ -77,7 +95,16 @@
     {
       [MethodImpl(MethodImplOptions.NoInlining)]
       get => this.dienThoaiDD;
-      [MethodImpl(MethodImplOptions.NoInlining)] set => this.dienThoaiDD = value;
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      set
+      {
+        // The entries move first, because TheoSoDienThoai compares them with the current number.
+        if (this.TheoSoDienThoai(this.zalo))
+          this.zalo = value;
+        if (this.TheoSoDienThoai(this.viber))
+          this.viber = value;
+        this.dienThoaiDD = value;
+      }
     }
 
     public string Email
@@ -94,17 +121,23 @@
       [MethodImpl(MethodImplOptions.NoInlining)] set => this.skype = value;
     }
 
+    /// <summary>
+    /// The stored entry, or DienThoaiDD while ZaloTheoSoDienThoai is true.
+    /// </summary>
     public string Zalo
     {
       [MethodImpl(MethodImplOptions.NoInlining)]
-      get => this.zalo;
+      get => this.TheoSoDienThoai(this.zalo) ? this.dienThoaiDD : this.zalo;
       [MethodImpl(MethodImplOptions.NoInlining)] set => this.zalo = value;
     }
 
+    /// <summary>
+    /// The stored entry, or DienThoaiDD while ViberTheoSoDienThoai is true.
+    /// </summary>
     public string Viber
     {
       [MethodImpl(MethodImplOptions.NoInlining)]
-      get => this.viber;
+      get => this.TheoSoDienThoai(this.viber) ? this.dienThoaiDD : this.viber;
       [MethodImpl(MethodImplOptions.NoInlining)] set => this.viber = value;
     }
 
@@ -116,6 +149,28 @@
     }
 
     /// <summary>
+    /// True when Zalo currently follows DienThoaiDD; always false without the shared number mode.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public bool ZaloTheoSoDienThoai() => this.TheoSoDienThoai(this.zalo);
+
+    /// <summary>
+    /// True when Viber currently follows DienThoaiDD; always false without the shared number mode.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public bool ViberTheoSoDienThoai() => this.TheoSoDienThoai(this.viber);
+
+    // An equal entry counts as well as a blank one, so the link survives a form that writes the
+    // shared number back and a row that is saved and loaded again.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool TheoSoDienThoai(string taiKhoan)
+    {
+      if (!this.dungChungSoDienThoai || string.IsNullOrWhiteSpace(this.dienThoaiDD))
+        return false;
+      return string.IsNullOrWhiteSpace(taiKhoan) || taiKhoan == this.dienThoaiDD;
+    }
+
+    /// <summary>
     /// Delegates to the base save and passes withoutcolumn through unchanged, so the null default
     /// reaches the base exactly as an explicit null would.
     /// </summary>
